The column pickers in the option board properties dialog offer their fields in an order nobody chose: it falls out of how a hash table enumerates, so related columns end up scattered and the order may differ between runtimes. Make the global and instrument field lists come out in a fixed, deliberate order. Global fields should follow their declaration order. Instrument fields should start with Symbol and keep High with Low, the old with the new settle, and Volume with VolumeAccum; analytic fields come after all of them. Lookups by name must keep returning what they return today.

The catalogue lives in three static Hashtables, and the two arrays handed to column pickers are filled by looping over the Values of those tables. The comment above the array fields says so outright: their order is the table's enumeration order and not the order of the Add calls. So whoever writes the registrations has no say in what a user sees first.

A Hashtable walks its buckets, and the bucket of a string key depends on that string's hash code. On .NET Framework that can differ between 32-bit and 64-bit processes, and on runtimes that randomise string hashes it can differ between two starts of the same program. Adding one more field can also grow the table and reshuffle the rest. None of this is a defect in Hashtable; it simply never promises an order, and the arrays need one.

I know that the properties dialog builds its remaining and default field collections straight from GlobalDisplayFields and InstrumentDisplayFields. If those collections keep the order they receive, which is probably so, the arbitrary order goes directly to the screen. It is also the reason to fix the order at the source and not in the dialog: three collections are built there, and each would need the same sorting.

Sorting the arrays by name is the cheapest alternative, and I reject it. It gives a stable order but a poor one: %Change would land far from Change, and Low apart from High. What helps somebody choosing columns is related quantities side by side, and only a person can state that. The registrations already form a hand-written sequence, so the natural rule is that the order of the Add calls is the order of the picker.

To make that rule hold, I want a small private map type nested in the class, pairing a Hashtable for lookup with an ArrayList for order. The alternative is to build a separate list beside each table in BuildFieldLists, but then every field has to be registered in two places, and a field missing from one of them would be findable yet not selectable, or the reverse. With one Add that feeds both, that mismatch cannot arise. I stay with the non-generic collections because the file uses nothing else.

Inside Add, the table goes first. Hashtable.Add throws on a duplicate key, so a repeated name still fails while the static constructor runs, just as it does now, and it fails before the list has taken the field. The Add calls keep their shape of a name followed by a DisplayField, so the registrations need no rewording beyond the ones that move.

The current sequence is close to usable but has gaps that start to matter once it becomes visible. Symbol sits in the middle, after OldSet; Low is separated from High by Last and Time; VolumeAccum and NewSet trail at the very end. I move Symbol to the front, put Low directly after High, NewSet directly after OldSet, and VolumeAccum directly after Volume. Everything else keeps its relative position, and no caption or linked record field changes with the move.

Filling the arrays becomes three copies. The instrument array is sized for both groups, 17 plus 9 for 26 in total, and today one running index carries on from the instrument loop into the analytic loop. The replacement copies the instrument map at offset 0 and the analytic map at an offset equal to the instrument count, so the boundary between the groups is exactly where it is now.

As a concrete case, take InstrumentDisplayFields. Under the present lines, index 0 holds whichever of the 17 instrument fields the table enumerates first, and nothing in the code tells me which. Under the new lines index 0 is Symbol, index 1 is Ask, index 16 is Recent, and index 17 is ImpVol, the first analytic field. For GlobalDisplayFields, index 0 is Calls and index 1 is Puts, where today either position could hold any global field.

The lookups have to move to the new type, and that is a chance to drop the pattern of testing Contains and then indexing and casting. A Find that returns null for an unknown name is enough, because no null field is ever registered. DisplayFieldFromName still asks the global, then the instrument, then the analytic map and returns the first hit. "Strike" gives the same field as before, and a differently cased "strike" still gives null. A null name still throws ArgumentNullException, since reading a Hashtable with a null key throws just as Contains does.

RecordFieldFromName needs more care. At present it checks all three maps without returning early, so in principle the last map wins, whereas DisplayFieldFromName lets the first one win. The names are distinct, so the two rules never disagree in practice, and I can let RecordFieldFromName use the other method for its search. That leaves a single search order to reason about.

What must survive there is the analytic fallback. For "Delta", the DisplayField has no stored link, so its getter calls back into RecordFieldFromName, meets the static flag, and receives null; the outer call then asks RecordAnalyticsManager. Today that fallback sits inside the analytic branch only. With one shared branch I have to state the restriction explicitly, by also requiring that the analytic map holds the name. Otherwise a global or instrument field whose link came out null would start querying the analytics manager, which it does not do now. For "Bid" nothing changes: the stored link comes back and the fallback is skipped.

I leave the guard flag as it is. An exception between setting and clearing it would leave it set, but that is true before and after this change and has nothing to do with ordering. The properties keep their types and still return the same static arrays on each read, so existing callers compile untouched. The one visible difference is the order of the elements. If the dialog treats its default collection as the default column layout, that layout probably follows the new order too, which is what is wanted, though it is worth checking in the dialog.

A test should pin the name sequence of the instrument array: Symbol at 0, Low straight after High, NewSet straight after OldSet, VolumeAccum straight after Volume, ImpVol at 17 and a length of 26. It should check that the global array opens with Calls and Puts, and that every element of both arrays comes back as the same object from DisplayFieldFromName. Finally, an unknown name should give null from both lookup methods, and asking twice for the record field of "Delta" should give the same answer each time, which shows that the guard is cleared after the shared search.

@@ -1,7 +1,8 @@
 /*
  * OBDataSource keeps a static catalogue of display fields, built once by the static constructor
- * into three name-keyed Hashtables (global, instrument, analytic) and two arrays for column
- * pickers. The instance part holds a Kit, creates row and underlyer data sources, and keeps
+ * into three name-keyed maps (global, instrument, analytic) that remember the order of the Add
+ * calls, and two arrays for column pickers that follow that order.
+ * The instance part holds a Kit, creates row and underlyer data sources, and keeps
  * registered IDataSource objects so Dispose can release them. DisplayFieldFromName and
  * RecordFieldFromName both search the maps by exact key. RecordFieldFromName reads
  * DisplayField.RecordField, which for fields without a stored link calls back into
@@ -27,12 +28,12 @@
 		/// <summary>
 		/// Each map is keyed by the same string as the Name of the DisplayField it holds.
 		/// </summary>
-		private static Hashtable ourGlobalDisplayFieldsMap;
-		private static Hashtable ourInstrumentDisplayFieldsMap;
-		private static Hashtable ourAnalyticDisplayFieldsMap;
+		private static DisplayFieldMap ourGlobalDisplayFieldsMap;
+		private static DisplayFieldMap ourInstrumentDisplayFieldsMap;
+		private static DisplayFieldMap ourAnalyticDisplayFieldsMap;
 	    /// <summary>
-	    /// Filled from Hashtable.Values, so their order is the table's enumeration order, not the
-	    /// order of the Add calls.
+	    /// Copied from the maps, so their order is the order of the Add calls in BuildFieldLists.
+	    /// The instrument array holds the instrument fields first and the analytic fields after.
 	    /// </summary>
 	    private static DisplayField[] ourGlobalDisplayFields;
 	    private static DisplayField[] ourInstrumentDisplayFields;
@@ -91,11 +92,18 @@
 			BuildFieldLists();
 		}
 
+		/// <summary>
+		/// Global fields in the order in which a column picker should offer them.
+		/// </summary>
 		public static DisplayField[] GlobalDisplayFields
 		{
 		    get { return ourGlobalDisplayFields; }
 		}
 
+		/// <summary>
+		/// Instrument fields, then analytic fields, in the order in which a column picker should
+		/// offer them.
+		/// </summary>
 		public static DisplayField[] InstrumentDisplayFields
 		{
 		    get { return ourInstrumentDisplayFields; }
@@ -123,19 +131,16 @@
         /// </summary>
         public static DisplayField DisplayFieldFromName(string fieldName)
         {
-            if (ourGlobalDisplayFieldsMap.Contains(fieldName))
-            {
-                return (DisplayField)ourGlobalDisplayFieldsMap[fieldName];
-            }
-            if (ourInstrumentDisplayFieldsMap.Contains(fieldName))
-            {
-                return (DisplayField)ourInstrumentDisplayFieldsMap[fieldName];
-            }
-            if (ourAnalyticDisplayFieldsMap.Contains(fieldName))
-            {
-                return (DisplayField)ourAnalyticDisplayFieldsMap[fieldName];
-            }
-            return null;
+            DisplayField field = ourGlobalDisplayFieldsMap.Find(fieldName);
+            if (field == null)
+            {
+                field = ourInstrumentDisplayFieldsMap.Find(fieldName);
+            }
+            if (field == null)
+            {
+                field = ourAnalyticDisplayFieldsMap.Find(fieldName);
+            }
+            return field;
         }
 
         public static RecordField RecordFieldFromName(string fieldName)
@@ -150,23 +155,17 @@
             ourInFieldSearching = true;
 
 		    RecordField result = null;
-            // All three checks run with no early return, so a name present in several maps would
-            // take the value from the last one. The current keys are distinct.
-            if (ourGlobalDisplayFieldsMap.Contains(fieldName))
-            {
-                result = ((DisplayField)ourGlobalDisplayFieldsMap[fieldName]).RecordField;
-            }
-            if (ourInstrumentDisplayFieldsMap.Contains(fieldName))
-            {
-                result = ((DisplayField)ourInstrumentDisplayFieldsMap[fieldName]).RecordField;
-            }
-            if (ourAnalyticDisplayFieldsMap.Contains(fieldName))
+            // Same search order as DisplayFieldFromName. The names are distinct across the maps,
+            // so at most one map holds the field.
+            DisplayField field = DisplayFieldFromName(fieldName);
+            if (field != null)
             {
                 // Trace for "Delta": the outer call sets the flag and reads the getter. The
                 // getter's link is null, so it calls in here, receives null and caches null. The
                 // result is still null, so the field comes from RecordAnalyticsManager.
-                result = ((DisplayField)ourAnalyticDisplayFieldsMap[fieldName]).RecordField;
-                if (result == null)
+                result = field.RecordField;
+                // Only analytic fields may fall back to the manager.
+                if (result == null && ourAnalyticDisplayFieldsMap.Find(fieldName) != null)
                 {
                     result = RecordAnalyticsManager.Instance.GetFieldByName(fieldName);
                 }
@@ -185,8 +184,9 @@
 		private static void BuildFieldLists()
 		{
             // Build global fields
-            ourGlobalDisplayFieldsMap = new Hashtable();
-            // Hashtable.Add throws on a duplicate key, so each name can be registered only once.
+            ourGlobalDisplayFieldsMap = new DisplayFieldMap();
+            // The order of the Add calls is the order that column pickers receive. Add throws on a
+            // duplicate key, so each name can be registered only once.
             ourGlobalDisplayFieldsMap.Add("Calls", new DisplayField("Calls", 
 					InternalRecordFields.CALLS));
             ourGlobalDisplayFieldsMap.Add("Puts", new DisplayField("Puts", 
@@ -199,7 +199,10 @@
 			    new DisplayField("Exp", "Exp Date", "Expiration Date", StandardRecordFields.EXPIRATION));
 
             // Build common fields
-            ourInstrumentDisplayFieldsMap = new Hashtable();
+            ourInstrumentDisplayFieldsMap = new DisplayFieldMap();
+            // Related fields stand next to each other, because the pickers show them in this order.
+            ourInstrumentDisplayFieldsMap.Add("Symbol", new DisplayField(
+			    "Symbol", "Symbol", "Symbol Name", StandardRecordFields.SYMBOL));
             ourInstrumentDisplayFieldsMap.Add("Ask", new DisplayField(
 					"Ask", StandardRecordFields.ASK));
             ourInstrumentDisplayFieldsMap.Add("AskSize", new DisplayField(
@@ -210,34 +213,32 @@
 			    "BidSize", "Bid Size", "Bid Size", StandardRecordFields.BID_SIZE));
             ourInstrumentDisplayFieldsMap.Add("High", new DisplayField(
 					"High", StandardRecordFields.HIGH));
+            ourInstrumentDisplayFieldsMap.Add("Low", new DisplayField(
+					"Low", StandardRecordFields.LOW));
             ourInstrumentDisplayFieldsMap.Add("Last", new DisplayField(
 					"Last", StandardRecordFields.LAST));
             // The key is "Time", but the captions read "Last Time".
             ourInstrumentDisplayFieldsMap.Add("Time", new DisplayField(
 			    "Time", "Last Time", StandardRecordFields.LAST_TIME));
-            ourInstrumentDisplayFieldsMap.Add("Low", new DisplayField(
-					"Low", StandardRecordFields.LOW));
             ourInstrumentDisplayFieldsMap.Add("Change", new DisplayField(
 					"Change", StandardRecordFields.NET_CHANGE));
             ourInstrumentDisplayFieldsMap.Add("%Change", new DisplayField(
 					"%Change", StandardRecordFields.PERCENT_CHANGE));
             ourInstrumentDisplayFieldsMap.Add("OldSet", new DisplayField(
 			    "OldSet", "Old Set", "Previous Settle", StandardRecordFields.PREV_SETTLE));
-            ourInstrumentDisplayFieldsMap.Add("Symbol", new DisplayField(
-			    "Symbol", "Symbol", "Symbol Name", StandardRecordFields.SYMBOL));
+            ourInstrumentDisplayFieldsMap.Add("NewSet", new DisplayField(
+			    "NewSet", "New Set", "New Settle", StandardRecordFields.NEW_SETTLE));
             ourInstrumentDisplayFieldsMap.Add("Volume", new DisplayField(
 					"Volume", StandardRecordFields.VOLUME));
+            ourInstrumentDisplayFieldsMap.Add("VolumeAccum", new DisplayField(
+					"VolumeAccum", StandardRecordFields.ACC_VOLUME));
             ourInstrumentDisplayFieldsMap.Add("OpenInt", new DisplayField(
 			    "OpenInt", "Open Int", "Open Interest", StandardRecordFields.OPEN_INT));
             ourInstrumentDisplayFieldsMap.Add("Recent", new DisplayField(
 					"Recent", StandardRecordFields.RECENT));
-            ourInstrumentDisplayFieldsMap.Add("VolumeAccum", new DisplayField(
-					"VolumeAccum", StandardRecordFields.ACC_VOLUME));
-            ourInstrumentDisplayFieldsMap.Add("NewSet", new DisplayField(
-			    "NewSet", "New Set", "New Settle", StandardRecordFields.NEW_SETTLE));
 
             // Build analytics fields
-            ourAnalyticDisplayFieldsMap = new Hashtable();
+            ourAnalyticDisplayFieldsMap = new DisplayFieldMap();
             // Analytic fields get no RecordField here, so RecordFieldFromName resolves them
             // through RecordAnalyticsManager.
             ourAnalyticDisplayFieldsMap.Add("ImpVol", new DisplayField(
@@ -254,26 +255,12 @@
                 
 		    // Create arrays of fields
             ourGlobalDisplayFields = new DisplayField[ourGlobalDisplayFieldsMap.Count];
-            int i = 0;
-            foreach (DisplayField field in ourGlobalDisplayFieldsMap.Values)
-            {
-                ourGlobalDisplayFields[i] = field;
-                i++;
-            }
-		    // Sized for instrument plus analytic fields, 17 + 9 = 26. The index is not reset
-		    // between the next two loops, so analytic fields follow the instrument fields.
+            ourGlobalDisplayFieldsMap.CopyTo(ourGlobalDisplayFields, 0);
+		    // Sized for instrument plus analytic fields, 17 + 9 = 26. The analytic fields start
+		    // right after the last instrument field.
 		    ourInstrumentDisplayFields = new DisplayField[ourInstrumentDisplayFieldsMap.Count + ourAnalyticDisplayFieldsMap.Count];
-		    i = 0;
-		    foreach (DisplayField field in ourInstrumentDisplayFieldsMap.Values)
-		    {
-		        ourInstrumentDisplayFields[i] = field;
-		        i++;
-		    }
-		    foreach (DisplayField field in ourAnalyticDisplayFieldsMap.Values)
-		    {
-		        ourInstrumentDisplayFields[i] = field;
-		        i++;
-		    }
+		    ourInstrumentDisplayFieldsMap.CopyTo(ourInstrumentDisplayFields, 0);
+		    ourAnalyticDisplayFieldsMap.CopyTo(ourInstrumentDisplayFields, ourInstrumentDisplayFieldsMap.Count);
 		}
 
         //***********************************************************************
@@ -303,5 +290,47 @@
                 mySources.Remove(ds);
             }
         }
+
+        //***********************************************************************
+        /// <summary>
+        /// Display fields keyed by name. A Hashtable has no defined enumeration order, so the
+        /// fields are also kept in a list, in the order in which they were added.
+        /// </summary>
+        private class DisplayFieldMap
+        {
+            private Hashtable myFieldsByName = new Hashtable();
+            private ArrayList myFields = new ArrayList();
+
+            public int Count
+            {
+                get { return myFields.Count; }
+            }
+
+            /// <summary>
+            /// Appends a field. A name that is already present throws before the list is touched,
+            /// so the table and the list always hold the same fields.
+            /// </summary>
+            public void Add(string fieldName, DisplayField field)
+            {
+                myFieldsByName.Add(fieldName, field);
+                myFields.Add(field);
+            }
+
+            /// <summary>
+            /// Finds a field by its exact name. An unknown name gives null.
+            /// </summary>
+            public DisplayField Find(string fieldName)
+            {
+                return (DisplayField)myFieldsByName[fieldName];
+            }
+
+            /// <summary>
+            /// Copies the fields to the target in the order they were added, starting at index.
+            /// </summary>
+            public void CopyTo(DisplayField[] target, int index)
+            {
+                myFields.CopyTo(target, index);
+            }
+        }
     }
 }
